Midpoint connectors (isAwait not set) can leave from the far side of a shape. When shapes of different sizes overlap along the joining axis, the line runs across the larger one. They should join the nearer pair of facing sides, horizontally and vertically; clearly separated shapes must connect as today.

The midpoint pairing is decided by source.X > target.X when isOneY is set, and by source.Y > target.Y otherwise. Those values are only the left and top edges, so Width and Height play no part. For rectangles that are fully apart, the edges order them correctly. Once their extents overlap and the sizes differ, a small source sitting near the left end of a wide target counts as lying to its right, and the line is drawn to the far side of the target.

Take a source with X 10 and Width 20 and a target with X 0 and Width 200. Today 10 > 0 holds, so the source's left midpoint at x 10 joins the target's right midpoint at x 200, a span of 190. The centres are 20 and 100, so comparing those picks the source's right side at 30 and the target's left side at 0, a span of 30. Vertically, a source with Y 50 and Height 20 against a target with Y 0 and Height 300 now joins 50 to 300; by centres it joins 70 to 0.

I compare centres instead of adding an overlap test with special cases. Of the two opposite pairings, the centre comparison always selects the one with the smaller span along the axis, and when one rectangle lies wholly past the other it agrees with the edge comparison. The strict comparison stays, so equal centres still take the right-to-left or bottom-to-top pairing. Equal edges with different sizes can now flip: with both X values at 0, a source 100 wide and a target 40 wide join left to right, spanning 40 instead of 100.

RelationRouteToPathConverter passes its two rectangles and takes both points back through the out parameters, so the signature has no reason to move. Whether its flags already exclude some overlaps still has to be checked. The isAwait layout is a separate matter and I leave it alone. Tests should pin both overlap examples, the equal-centre tie on each axis, and separated rectangles in both orders.

@@ -81,9 +81,13 @@
             {
                 if (isOneY)
                 {
-                    // If the source lies right of the target, its left midpoint joins the target's
-                    // right midpoint; equal X falls to the right-to-left pairing.
-                    if (source.X > target.X)
+                    // The centres are compared, not the left edges, so that overlapping rectangles
+                    // of different widths still get the nearer pair of sides. If the source centre
+                    // lies right of the target centre, its left midpoint joins the target's right
+                    // midpoint; equal centres fall to the right-to-left pairing.
+                    double sourceCenterX = source.X + source.Width/2;
+                    double targetCenterX = target.X + target.Width/2;
+                    if (sourceCenterX > targetCenterX)
                     {
                         calcSource = attachPointSource[0];
                         calcTarget = attachPointTarget[2];
@@ -96,10 +100,12 @@
                 }
                 else
                 {
-                    // WPF Y grows downward, so a larger source.Y means the source sits lower and
-                    // links its top to the target's bottom; equal Y uses source bottom to target
-                    // top.
-                    if (source.Y > target.Y)
+                    // WPF Y grows downward, so a larger centre Y means the source sits lower and
+                    // links its top to the target's bottom; equal centres use source bottom to
+                    // target top.
+                    double sourceCenterY = source.Y + source.Height/2;
+                    double targetCenterY = target.Y + target.Height/2;
+                    if (sourceCenterY > targetCenterY)
                     {
                         calcSource = attachPointSource[1];
                         calcTarget = attachPointTarget[3];
